The connection view that gets opened depends on whether the application is in Capricorn mode, but that choice is made once, when the object that builds the views is constructed. If the option changes afterwards, every later connection view is still of the old type until that object is rebuilt. Each newly created view should match the option as it stands at the moment of the request, in both directions. Views that already exist should stay as they are, and the preparation for creating views should still happen at construction, not when a user first opens a connection.

The constructor reads ApplicationOptions.IsCapricorn() once and uses the answer to build a single TypeConstructorFactoryCultureSpecific, for either UI.DlgCapricornConnection or UI.FrmIntelliTraxConnection. The field holding it is readonly, and CreateIntelliTraxConnectionView only calls GetCreatedType on it. Nothing on the creation path looks at the option again, so the answer from construction time holds for the life of the instance. The comment in the constructor even says so, which makes this a deliberate shortcut, but it is the wrong moment to decide.

It matters because these instances are kept. CapricornHandheldConnectionLauncher takes one in its constructor, stores it in a readonly field, and later asks it for a view and then for a presenter around that view. The gap between construction and the request can therefore be long. The controller behind the presenter probably consults application options too, so a stale view could end up paired with logic that expects the other mode. That last part still has to be checked, but the wrong view type is a fault by itself.

Take an instance built while IsCapricorn() returns false. The present lines store a factory for FrmIntelliTraxConnection. If the option then becomes true and a view is requested, the result is still a FrmIntelliTraxConnection. With the new lines the request reads true, picks the factory for DlgCapricornConnection, and returns that dialog. The reverse case works the same way: built under true and asked under false, it gives the dialog today and the FrmIntelliTraxConnection form afterwards. If the option never moves, both versions produce the same type.

The obvious small fix is to move the whole conditional, with its Initialize call, into CreateIntelliTraxConnectionView. I don't want that, because it also moves the preparation. Going by its name, the factory class depends on culture, and Initialize may well settle something about it at the time it runs. Running it per request could change which localised view appears, or surface an initialisation failure when the user opens a connection instead of at construction. Neither of those belongs in a fix about the mode.

Rebuilding the single factory only when the option differs from the remembered one is another route. It needs a mutable field plus a flag that must stay in step with it, and the preparation for the second type would again happen late. Two readonly factories, both initialised in the constructor, are simpler: only the selection moves to the request, and there is no state to keep consistent. A small static helper does the construct-and-initialise pair so that the two assignments cannot drift apart, and a second one-line method makes the selection.

The cost is that construction now initialises a factory for a view type that may never be used. If Initialize throws for one of the two types, construction fails even in the other mode, where today it would succeed. Each type already goes through the same call when its own mode is active, so I expect both to be safe, but it is worth confirming by constructing an instance in each mode. IsCapricorn() itself is no longer read during construction, which also means that an instance built before the option has its final value does no harm.

The protected parameterless constructor assigns nothing, so both new fields stay null there. A subclass that uses it without overriding CreateIntelliTraxConnectionView still fails with a null reference, whichever factory the option selects. I keep that behaviour, because silently handing out a real window from what is probably a test double would be a surprise. Its summary talks about one null factory, so it needs rewording for two. The comment at the top of the file also claims that the view type depends on the option at construction time, and that has to be corrected as well.

The option is read once per request, so a single call cannot mix the two types. A view that has already been returned is an ordinary object in the caller's hands and is not touched by a later switch. The method's signature, its virtual modifier and the cast to Instrument.IIntelliTraxConnectionView all stay, so the launcher compiles and behaves as before while the mode is steady.

A test should build one instance with the option off, request a view, switch the option on, request another, and switch back for a third, checking the concrete type each time. That pins down both directions and shows that no earlier answer sticks. It should also check that the first view is still the same type of object after the switch. How a test can set the value behind the static IsCapricorn() has to be checked, and the test must restore it afterwards so that other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Builds the instrument connection view and its controller from dependencies supplied once at
- * construction. Which view type gets made depends on ApplicationOptions.IsCapricorn() at
- * construction time. That view is then handed to CreateHandheldConnectionPresenter, which wires it
+ * construction. Which view type gets made depends on ApplicationOptions.IsCapricorn() at the time
+ * the view is requested, so one instance can serve both modes if the option changes while it is
+ * alive. That view is then handed to CreateHandheldConnectionPresenter, which wires it
  * to the stored model, dialogs and options.
  */
 using System;
@@ -24,7 +25,10 @@
         private readonly ILEDController _ledController;
         private readonly ICapricornMeasurementMode _measurementMode;
         private readonly Util.IMeasurementOptions _measurementOptions;
-        private readonly TypeConstructorFactoryCultureSpecific m_constructorFactory;
+        // One factory per view type. Both are prepared at construction; the current option picks
+        // between them each time a view is created.
+        private readonly TypeConstructorFactoryCultureSpecific m_capricornViewFactory;
+        private readonly TypeConstructorFactoryCultureSpecific m_intelliTraxViewFactory;
 
         public IntelliTraxConnectionConstructor(Instrument.IIntelliTraxConnectionModel model, 
             ShowerWaitDialog shower, 
@@ -48,25 +52,48 @@
             _ledController = ledController;
             _measurementMode = measurementMode;
             _measurementOptions = measurementOptions;
-            // The view type is fixed here, so a later change to the option does not affect this
-            // instance.
-            m_constructorFactory = ApplicationOptions.IsCapricorn() ? new TypeConstructorFactoryCultureSpecific(typeof(UI.DlgCapricornConnection)) : new TypeConstructorFactoryCultureSpecific(typeof(UI.FrmIntelliTraxConnection));
-            m_constructorFactory.Initialize();
+            // Both factories are initialized here, whatever the option says now, so that a later
+            // change to it needs no further preparation.
+            m_capricornViewFactory = CreateViewFactory(typeof(UI.DlgCapricornConnection));
+            m_intelliTraxViewFactory = CreateViewFactory(typeof(UI.FrmIntelliTraxConnection));
         }
 
 	    /// <summary>
-	    /// Leaves every field null, so CreateIntelliTraxConnectionView fails on the null factory
-	    /// unless a subclass overrides it.
+	    /// Leaves every field null, including both view factories, so
+	    /// CreateIntelliTraxConnectionView fails in either mode unless a subclass overrides it.
 	    /// </summary>
 	    protected IntelliTraxConnectionConstructor()
 	    {
 	    }
 
+        /// <summary>
+        /// Creates the connection view that matches the application option at the time of the call.
+        /// Views created earlier are not affected when the option changes.
+        /// </summary>
         public virtual Instrument.IIntelliTraxConnectionView CreateIntelliTraxConnectionView()
         {
             // The cast throws InvalidCastException if the created object does not implement
             // IIntelliTraxConnectionView.
-            return (Instrument.IIntelliTraxConnectionView) m_constructorFactory.GetCreatedType();
+            return (Instrument.IIntelliTraxConnectionView) SelectViewFactory().GetCreatedType();
+        }
+
+        /// <summary>
+        /// Picks the factory for the current mode. The option is read on every call and the
+        /// answer is not kept.
+        /// </summary>
+        private TypeConstructorFactoryCultureSpecific SelectViewFactory()
+        {
+            return ApplicationOptions.IsCapricorn() ? m_capricornViewFactory : m_intelliTraxViewFactory;
+        }
+
+        /// <summary>
+        /// Builds a factory for the given view type and initializes it, ready to create views.
+        /// </summary>
+        private static TypeConstructorFactoryCultureSpecific CreateViewFactory(Type viewType)
+        {
+            var factory = new TypeConstructorFactoryCultureSpecific(viewType);
+            factory.Initialize();
+            return factory;
         }
 
 	    public virtual Instrument.IntelliTraxConnectionController
